An error reported through the question logic before anyone has subscribed to its error event is lost today: the report itself fails with a NullReferenceException, which hides the real problem. We want such early errors kept and handed, in the order they occurred, to the first handler that subscribes, as part of subscribing. Reporting without a subscriber should no longer throw. If nobody ever subscribes, memory use must stay bounded, so keeping only a modest number of the earliest errors is fine. With a handler already attached, reporting must behave as it does now.

OnErrorOccuredInvoke calls the OnErrorOccurred event directly with this object and the exception. When no handler is attached the event's delegate is null, so the call throws a NullReferenceException. The comment above the call admits it: at least one handler must be subscribed before an error is reported. The class pushes that ordering rule onto every caller and does nothing to help when it is broken.

The failure is worse than a missed notification. The method is entered because something has already gone wrong, and the CException it receives carries the useful information. Throwing from there replaces that information with an exception about the reporting mechanism. CExamQuestionsLogic and CLessonQuestionsLogic both derive from this class, so both inherit the weakness, and an error during their setup is probably the likeliest one to arrive before the owner has subscribed.

The smallest remedy would be to skip the call when the delegate is null. That stops the secondary exception but silently swallows the error, which is arguably harder to diagnose than a crash. I prefer to hold the error and deliver it once somebody can receive it. The object already knows both moments, the report and the subscription, so it can connect them without any new call from its users.

To act at subscription time, the event needs explicit add and remove accessors over a private delegate, mdlgOnErrorOccurred. Putting the replay only in OnErrorOccurredSubscribe would miss code that uses += on the public event. That method itself uses += on the event, so with the logic in the add accessor both routes behave alike. The event keeps its name, type and accessibility, so existing subscribers compile unchanged.

Once the accessors are explicit, the event name can no longer be read or invoked as a delegate inside the class. Two places therefore move to the private field: the invoke method and OnErrorOccurredDelegateGet. The getter still returns null while nobody is subscribed, and that matters, because CExceptionService probably inspects the result to decide how to report. If it skips reporting on null, those errors never reach this object and cannot be held here; that still has to be checked.

Take one error E1 reported with no handler attached, followed by handler H subscribing. At present the report throws a NullReferenceException and H never hears of E1. With the new lines the report returns normally, E1 goes into mlstPendingErrors, and subscribing H calls H with this object and E1 before the += completes. If H is attached first and E1 comes second, H is called once with the same two arguments both before and after the change.

Holding errors without a limit would let an object that nobody listens to grow for as long as it keeps failing. I cap the list at 16 and ignore anything beyond that, because the first errors are usually closest to the cause and later ones tend to be consequences. With 17 reports and no handler, the first 16 are replayed oldest first and the seventeenth is dropped. The number is a judgement, not a measured value, so it sits in one constant.

An event declared without accessors gets thread-safe subscription from the language, and I do not want to lose that by writing the accessors by hand. Adding, removing, holding and draining all take mobjErrorsLock. Handlers are always called outside the lock, so a handler that subscribes, unsubscribes or blocks on another thread cannot deadlock against it. The price is that an error reported on another thread during a replay may reach the handler ahead of an older held one, which I accept.

Some edges remain. Subscribing null while nothing is attached leaves the delegate null, so the add accessor returns early and keeps the held errors for a real handler. A second handler receives no replay, because the list is emptied for the first. If all handlers leave, later errors are held again for the next subscriber. If a handler throws during the replay, the exception leaves the subscription, the handler stays attached and the remaining held errors are gone; subscribers should therefore be ready to handle an error at the moment they attach.

A test needs a small derived class with empty overrides and access to IExceptionHandle. It should pin down that reporting without a handler does not throw, that two held errors arrive in order with the logic object as sender, through both += and OnErrorOccurredSubscribe, and that a second handler gets nothing old. It should also check the limit, the null result of OnErrorOccurredDelegateGet before subscription, and a single immediate call when a handler is already there. The comments that describe the old ordering rule have to change as well, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Abstract base for question-selection logic, set up through Init, that records user answers,
  * hands out the next task with a fresh answer record, and is consulted before moving to the next
  * question with the last answer and ad-related counters passed by reference. Errors are reported
- * through the IExceptionHandle event. Cleanup goes through CExceptionService: from Dispose only
- * once the object is marked initialized, and from the finalizer in every case.
+ * through the IExceptionHandle event; those reported while nobody is subscribed are held, up to a
+ * limit, and handed to the first handler that subscribes. Cleanup goes through CExceptionService:
+ * from Dispose only once the object is marked initialized, and from the finalizer in every case.
  */
 using System;
+using System.Collections.Generic;
 using GalroRio;
 using PGContentDataDecl1;
 using GarviViaCommonLogicDecl1;
@@ -22,6 +24,19 @@
         /// Gates Dispose: while false, Dispose does nothing.
         /// </summary>
         private bool mblnIsInitialized;
+
+        /// <summary>
+        /// Handlers behind OnErrorOccurred; guarded, like the held errors, by mobjErrorsLock.
+        /// </summary>
+        private OnErrorOccurredDelegate mdlgOnErrorOccurred;
+
+        /// <summary>
+        /// Errors reported while nobody is subscribed, oldest first. Once mintPendingErrorsMax
+        /// are held, further ones are dropped.
+        /// </summary>
+        private readonly List<GalroRio.CException> mlstPendingErrors = new List<GalroRio.CException>();
+        private readonly object mobjErrorsLock = new object();
+        private const int mintPendingErrorsMax = 16;
 
         #endregion fields
 
@@ -41,7 +56,36 @@
 
         #region event declarations
 
-        public event OnErrorOccurredDelegate OnErrorOccurred;
+        /// <summary>
+        /// The first handler to subscribe is called at once, before the subscription returns, for
+        /// every error held so far.
+        /// </summary>
+        public event OnErrorOccurredDelegate OnErrorOccurred
+        {
+            add
+            {
+                GalroRio.CException[] arrPendingErrors;
+
+                lock (mobjErrorsLock)
+                {
+                    mdlgOnErrorOccurred += value;
+                    if (mdlgOnErrorOccurred == null)
+                        return;
+
+                    arrPendingErrors = mlstPendingErrors.ToArray();
+                    mlstPendingErrors.Clear();
+                }
+
+                // Handlers run outside the lock, so they are free to use the event themselves.
+                foreach (GalroRio.CException clsPendingError in arrPendingErrors)
+                    value(this, clsPendingError);
+            }
+            remove
+            {
+                lock (mobjErrorsLock)
+                    mdlgOnErrorOccurred -= value;
+            }
+        }
 
         #endregion event declarations
 
@@ -51,14 +95,28 @@
 
         void IExceptionHandle.OnErrorOccuredInvoke(GalroRio.CException iException)
         {
-            // Raises OnErrorOccurred with this object as sender; there is no null check, so at
-            // least one handler must be subscribed before an error is reported.
-            this.OnErrorOccurred(this, iException);
+            // Raises OnErrorOccurred with this object as sender, or holds the error for the first
+            // subscriber when there is no handler yet.
+            OnErrorOccurredDelegate dlgHandlers;
+
+            lock (mobjErrorsLock)
+            {
+                dlgHandlers = mdlgOnErrorOccurred;
+                if (dlgHandlers == null)
+                {
+                    if (mlstPendingErrors.Count < mintPendingErrorsMax)
+                        mlstPendingErrors.Add(iException);
+                    return;
+                }
+            }
+
+            dlgHandlers(this, iException);
         }
 
         OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
         {
-            return OnErrorOccurred;
+            lock (mobjErrorsLock)
+                return mdlgOnErrorOccurred;
         }
 
         void IExceptionHandle.OnErrorOccurredSubscribe(
